The recovery log says too little when something goes wrong. If building the platform model, loading an image store or applying a task fails, the last line logged is the one announcing the start. Nothing tells which stage was reached, what was thrown or how long it ran. A rejected backup folder is logged with its path only, so an empty folder looks the same as one whose machines have no volumes. We want failures, their stage, timings and the image store's contents in the log. Callers must keep getting the same results and exceptions.

These three operations are what a recovery rests on, and the log is often all that is left to read after one has failed. So I start by asking what the log holds at the moment of failure. For all three the answer is about the same: an info line announcing the start and then silence, because the completion line, where there is one, is only reached on success.

In BuildModel the first line logged is "Building the platform model of this machine....", and the next is "Platform model of this machine built.". Between them the code reads the firmware, creates the machine model, reads disks and volumes, reads the BCD store and assigns it. An exception in any of these goes to one of two catch clauses. The TelriRoException clause rethrows without a word, and the general clause wraps the exception with a fixed text that is the same for every stage. Neither writes to the log, so the stage can only be recovered from a stack trace, if some caller happens to keep it.

BuildImageStore has the same pair of catch clauses and the same silence. It has a second weakness: when no protected machine has a volume, it logs "No backup image found in " and the path. That one line covers three different situations: no profiles at all, profiles with no protected machines, and protected machines whose volume lists are empty. Someone who picked the wrong folder needs different advice from someone whose backup never finished, and the loop that decides has the facts in hand but throws them away.

ApplyChanges logs that a task is being applied and then calls the handler. Nothing is written afterwards, either on success or on failure. When the next task's line appears I can infer that the previous one ended, but for the last task there is no such hint, and a slow task cannot be told from a hung one.

For the stages I want a local string called step, set just before each piece of work, with the catch clauses handing it to one private method, LogFailure. The alternative is a try block around each call, which would bury five short statements under their own error handling and risk changing which exception leaves the method. A single variable keeps the present structure, and the existing clauses remain the only way out. It has to be declared before the try so that the catch clauses can read it.

LogFailure writes the step, the elapsed milliseconds and the exception converted to a string. I choose the full string over the Message property because it carries the type, the inner exceptions and the stack trace, and those are usually what matters when a Windows call fails underneath. It is one error entry spanning several lines. I use only LogInfoMessage and LogErrorMessage, since the class already calls both with a single string. Whether the logger treats braces in a message specially still has to be checked, as exception texts may contain them; the present calls already pass a path straight in, so it probably does not.

The exceptions themselves must not change. The TelriRoException clauses keep a bare throw, so the same object travels on, and the general clauses still build UnexpectedExceptionCaughtException with the same text and the same inner exception. In ApplyChanges there is no catch today, so whatever a handler throws reaches the caller directly. The new clause there logs and rethrows bare; wrapping for consistency with the other two methods would be tempting, but it would change what a caller can catch.

For the image store I count inside the existing loop: profiles, protected machines, machines without volumes, and volumes. The rule for acceptance stays as it is, with found set exactly when some machine has a volume count above zero. I could drop found and test the volume total instead, but keeping the flag makes it plain that the counting is only for the log. The summary is built once and used in both the error line and the success line, so the two read alike.

Take a folder D:\Backup with two profiles holding three protected machines, none with a volume. Today the error line is "No backup image found in D:\Backup". With the change it is "No backup image found in D:\Backup: 2 profile(s), 3 protected machine(s), 3 of them without volumes, 0 volume(s).". For a folder that yields no profiles, today's line is identical in form, while the new one shows zeros throughout. NoBackupImageException is thrown with the same rootPath in both cases.

Take next a machine where reading the disks throws an UnauthorizedAccessException after 340 ms. Today the log ends with the "Building the platform model" line and the caller gets the wrapper. With the change the log also has the firmware line and then an error entry beginning "Failure while reading the disks and volumes, 340 ms after the start: System.UnauthorizedAccessException". The caller still gets the same wrapper around the same inner exception.

One consequence is a small repetition. NoBackupImageException is thrown inside the try, so a rejected folder produces the line with the counts and then a failure entry from whichever catch clause receives it. I could add a clause of its own to suppress the second entry, but if that type does not derive from TelriRoException such a clause would let it through unwrapped, which is a change in behaviour. Two error entries for one rejected folder is the cheaper price, and they say different things.

For timing I use Stopwatch, which needs System.Diagnostics, rather than subtracting DateTime values, because a recovery environment may well have its clock corrected while work is running. The figures are cumulative from the start of the operation, and the wording "after the start" says so, to avoid anyone reading the BCD store line as the duration of that stage alone. The existing completion texts keep their opening words, so a search for "Image store loaded." or "Platform model of this machine built." still finds them.

Callers need no change. Recovery calls BuildModel, and the wizard's pages call BuildImageStore with a folder path; the signatures, return values and parameterless constructor all stay. The extra cost is a few log lines per operation and some integer additions in a loop that already runs, which is nothing beside reading disks or writing an image.

A test should pin down mainly that diagnostics do not disturb outcomes. A folder with no usable backup must still raise NoBackupImageException as before, with counts that match its contents in the log. A store mixing an empty machine and one with volumes must still be accepted, with one machine reported as without volumes. For ApplyChanges, a handler that throws should deliver the very same exception object to the caller, leave one failure entry naming the task type, and leave no "applied" line; a handler that returns should leave the "applied" line and no error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using MelneRa.TelriRo.Common.Exceptions;
 using MelneRa.TelriRo.RecoveryApp.PlatformModel;
@@ -26,27 +27,45 @@
         /// </summary>
         public IMachine BuildModel()
         {
+            // The step under way, for the log entry of a failure.
+            string step = "reading the firmware";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 logger.LogInfoMessage("Building the platform model of this machine....");
 
                 Firmware firmware = BCDStoreReader.ReadFirmware();
+                logger.LogInfoMessage("Firmware of this machine: " + firmware + ".");
+
+                step = "creating the machine model";
                 IMachine machine = PlatformModelFactory.CreateMachineForNameAndFirmware(Environment.MachineName, firmware);
 
+                step = "reading the disks and volumes";
                 WinMachineReader.ReadDisksAndVolumes(machine);
+                logger.LogInfoMessage("Disks and volumes read, " + watch.ElapsedMilliseconds + " ms after the start.");
+
+                step = "reading the BCD store";
 
                 // Assigned once the volumes exist: the setter links each application to the
                 // volume its device names.
                 BCDStore store = BCDStoreReader.ReadStore(machine, string.Empty);
+                logger.LogInfoMessage("BCD store read, " + watch.ElapsedMilliseconds + " ms after the start.");
+
+                step = "assigning the BCD store to the machine";
                 ((Machine)machine).BCDStore = store;
 
-                logger.LogInfoMessage("Platform model of this machine built.");
+                logger.LogInfoMessage("Platform model of this machine built. Time taken: " + watch.ElapsedMilliseconds + " ms.");
 
                 return machine;
             }
-            catch (TelriRoException) { throw; }
+            catch (TelriRoException ex)
+            {
+                LogFailure(step, watch, ex);
+                throw;
+            }
             catch (Exception ex)
             {
+                LogFailure(step, watch, ex);
                 throw new UnexpectedExceptionCaughtException("Building the platform model of this machine.", ex);
             }
         }
@@ -57,35 +76,60 @@
         /// </summary>
         public IImageStore BuildImageStore(string rootPath)
         {
+            // The step under way, for the log entry of a failure.
+            string step = "creating the image store";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 logger.LogInfoMessage("Loading the image store at " + rootPath + "....");
 
                 ImageStore store = (ImageStore)ImageStoreFactory.CreateImageStoreForRootPath(rootPath);
+
+                step = "populating the profiles of the image store";
                 Module1.PopulateProfiles(store, new DirectoryInfo(rootPath));
+                logger.LogInfoMessage("Profiles populated, " + watch.ElapsedMilliseconds + " ms after the start.");
+
+                step = "checking the image store for a usable backup";
 
                 // Usable means at least one profile with a protected machine that has a volume.
+                // The counts are for the log only: they tell an empty folder from a backup
+                // whose machines have no volumes.
                 bool found = false;
+                int profileCount = 0;
+                int machineCount = 0;
+                int emptyMachineCount = 0;
+                int volumeCount = 0;
                 foreach (IImageProfile profile in store.Profiles)
                 {
+                    profileCount++;
                     foreach (IProtectedMachine pm in profile.ProtectedMachines)
                     {
+                        machineCount++;
+                        volumeCount += pm.Volumes.Count;
                         if (pm.Volumes.Count > 0) found = true;
+                        else emptyMachineCount++;
                     }
                 }
+                string contents = profileCount + " profile(s), " + machineCount + " protected machine(s), "
+                    + emptyMachineCount + " of them without volumes, " + volumeCount + " volume(s).";
                 if (!found)
                 {
-                    logger.LogErrorMessage("No backup image found in " + rootPath);
+                    logger.LogErrorMessage("No backup image found in " + rootPath + ": " + contents);
                     throw new NoBackupImageException(rootPath);
                 }
 
-                logger.LogInfoMessage("Image store loaded.");
+                logger.LogInfoMessage("Image store loaded. Time taken: " + watch.ElapsedMilliseconds + " ms. Contents: " + contents);
 
                 return store;
             }
-            catch (TelriRoException) { throw; }
+            catch (TelriRoException ex)
+            {
+                LogFailure(step, watch, ex);
+                throw;
+            }
             catch (Exception ex)
             {
+                LogFailure(step, watch, ex);
                 throw new UnexpectedExceptionCaughtException("Loading the image store.", ex);
             }
         }
@@ -105,7 +149,28 @@
             }
 
             logger.LogInfoMessage("Applying task " + task.GetType().Name + " to the machine.");
-            handler(task);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                handler(task);
+            }
+            catch (Exception ex)
+            {
+                // Logged only: the caller gets the handler's own exception.
+                LogFailure("applying task " + task.GetType().Name, watch, ex);
+                throw;
+            }
+            logger.LogInfoMessage("Task " + task.GetType().Name + " applied. Time taken: " + watch.ElapsedMilliseconds + " ms.");
+        }
+
+        /// <summary>
+        /// Logs the step that failed, the time since its operation started and the whole exception,
+        /// with its inner exceptions and stack trace. Throwing is left to the caller.
+        /// </summary>
+        void LogFailure(string step, Stopwatch watch, Exception exception)
+        {
+            logger.LogErrorMessage("Failure while " + step + ", " + watch.ElapsedMilliseconds
+                + " ms after the start: " + exception.ToString());
         }
 
         /// <summary>
